A story step that leaves one of its optional number fields blank breaks parsing. When wait_tap, font_size or texture_reverse arrives as an empty string, or as nothing but spaces, GetData throws a FormatException instead of treating the field as not set. Only a null field is accepted as omitted today. A blank value in these three fields should count as omitted, so the step gets no tap wait, font size 35 and an unmirrored texture, and one empty cell cannot stop the story data from loading. Text that is neither blank nor numeric should still fail as it does now.

ReceiveData holds every field of a story step as text, and GetData turns that text into a typed Data record. For an optional field the current test of whether the step sets it is a comparison with null. That test is right for a key that is missing altogether, but it says nothing about a field that is there and has no content.

For the text fields the gap does no harm. A chara_name of "" passes the null test and is copied into charaName, whose default is string.Empty anyway, so the result is the same as if the field were omitted. The same holds for message, texture and sound, which also default to string.Empty. I have no reason to touch those four branches.

The three numeric optional fields are different, because each one goes straight from the null test into int.Parse. An empty string is not null, so the branch is taken, and int.Parse rejects it with a FormatException. Text made only of spaces ends the same way. So wait_tap, font_size and texture_reverse each turn a blank into a failure of the whole step, although the step could do perfectly well without them.

The damage probably goes further than the one step. AdvManager receives a list of ReceiveData in LoadCallBack, creates its dictionary there and calls GetData on the rows. An exception from one row most likely leaves the callback with the remaining steps unregistered. I infer that from how the callback works through its rows; whether anything above it catches the exception still has to be checked.

Whether blanks reach this class depends on how the loader represents an empty cell, which I would have to check. Both forms are natural for a record where every field is a string: a missing key becomes null, and an empty cell probably becomes "". GetData is where the meaning of an optional field is decided, so it should give both the same meaning and not rely on the loader choosing null.

Take a step with wait_tap "1", font_size "" and texture_reverse null. Under the present lines isWaitTap becomes true, then font_size passes the null test and int.Parse( "" ) throws, so no Data comes back at all. Under the new lines isWaitTap is still true, fontSize stays at 35, isTexRev stays false, and the record is returned normally.

Now take a fully filled step with wait_tap "2", font_size "40" and texture_reverse "0". The present lines give isWaitTap true, because any positive number enables it, fontSize 40 and isTexRev false. The new lines give exactly those values, since text with content still goes through int.Parse and flags are still compared with zero. Only blank input changes its outcome.

I put the decision about what counts as blank into one small predicate, HasValue, and build two parsers on it, one for a number and one for a flag. The alternative is to extend each of the three conditions with its own check for emptiness. That works today, but the rule would then live in three places and the fields could drift apart. The flag rule is already shared by wait_tap and texture_reverse, though only through a comment that points from one to the other.

Switching to int.TryParse with a fallback looks shorter, and I reject it. It would hide real mistakes: a font_size of "4O" with a letter in it would quietly become the default, and nobody would learn that the data is wrong. Blank text means the author set nothing, while malformed text means the author set something that cannot be read. The second case should keep throwing, so int.Parse stays for everything that has content.

Each parser takes the fallback as an argument, and GetData passes the value that the fresh Data record already holds. That way 35 and the two false values remain written only in Data, beside their fields. Repeating 35 in the parsing code would create a second default that somebody could forget to change. I add a short remark on Data saying that its initial values are what an unset field keeps, because the parser now relies on them explicitly.

For blankness I trim the text and look at its length, after testing for null. Trim removes Unicode white space, so a cell holding only a full-width space counts as blank too, which is a plausible slip in data with Japanese text. int.Parse still receives the untrimmed text, so a value such as " 40 " is accepted as before, and nothing about the reading of real numbers moves.

Some values look like blanks but are not. A font_size of "0" is an explicit number and still gives 0, and a negative number is still taken as written; deciding on a sensible range is a separate question. A wait_tap of "0" gives false, which equals the default, so nobody can tell the two apart there. The four required fields are outside this change: dungeon_id, type, step and command have no default to fall back on, so a blank in any of them should keep failing.

Several comments have to follow the behaviour. The file header says optional fields replace the defaults when they are present, which is loose about what present means, so it should spell out blank numbers and note that other non-numeric text still throws. The remark about positive numbers beside wait_tap belongs with the shared flag parser once both flags go through it. The field declarations also deserve a word, since they are what someone reads when filling in the data.

A test should build a ReceiveData with the four required fields filled and feed each of the three optional numbers null, "" and " " in turn, expecting false, 35 and false each time. It should also pin "2" as true for both flags, "40" as 40 for the font size, and a FormatException for text such as "abc" in each field. A blank step or command should be asserted to throw as well, so that the leniency does not spread to the required fields by accident. GetData keeps its signature, so AdvManager needs no change.

@@ -1,8 +1,11 @@
 /*
  * Defines one scripted step of a dungeon story sequence. ReceiveData holds every field as text,
  * and GetData parses it into a typed Data record. The required fields are always parsed. Optional
- * fields replace Data's defaults only when they are present. A step that omits them gets no tap
+ * fields replace Data's defaults only when the step sets them. A step that omits them gets no tap
  * wait, an empty name, message, texture and sound, font size 35, and an unmirrored texture.
+ *
+ * An optional number counts as omitted when its text is null, empty or only white space. Any
+ * other text that is not a number is a mistake in the data, and parsing it throws.
  */
 using System;
 
@@ -66,13 +69,15 @@
         public string   step;
         public string   command;                // 100：左に表示、101：右に表示
 
-        public string   wait_tap;		        // 0：なし 1：次のコマンドまで待つ
+        // wait_tap, font_size and texture_reverse are optional numbers. Each may be left blank,
+        // and Data's default then applies.
+        public string   wait_tap;		        // 0：なし 1：次のコマンドまで待つ 空：なし
 
         public string   chara_name;
-		public string	font_size;
+		public string	font_size;				// 空：Dataの初期値
         public string   message;                // 表示文章
 		public string   texture;
-		public string	texture_reverse;
+		public string	texture_reverse;		// 0：なし 1：反転 空：なし
         public string   sound;
 
 		public AdvData.Data GetData() {
@@ -89,34 +94,63 @@
             ret.cmd
 				= (CMD)(int.Parse( command ));
 
-			if( wait_tap != null ) {
-				// Any positive number enables waiting: "0" gives false, while "1" or "2" gives
-				// true. texture_reverse below follows the same rule.
-				ret.isWaitTap	= ( int.Parse( wait_tap ) > 0 );
-			}
+			// The optional numbers hand over the default that ret already holds, so a blank field
+			// leaves it as it is.
+			ret.isWaitTap		= ParseOptionalFlag( wait_tap, ret.isWaitTap );
 			if( chara_name != null ) {
 				ret.charaName	= chara_name;
 			}
-			if( font_size != null ) {
-				ret.fontSize	= int.Parse( font_size );
-			}
+			ret.fontSize		= ParseOptionalInt( font_size, ret.fontSize );
 			if( message != null ) {
 				ret.message		= message;
 			}
 			if( texture != null ) {
 				ret.texture		= texture;
 			}
-			if( texture_reverse != null ) {
-				ret.isTexRev	= ( int.Parse( texture_reverse ) > 0 );
-			}
+			ret.isTexRev		= ParseOptionalFlag( texture_reverse, ret.isTexRev );
 			if( sound != null ) {
 				ret.sound		= sound;
 			}
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Tells whether a step sets an optional number. Null, an empty string and text made only
+		/// of white space all mean that the field is left out.
+		/// </summary>
+		private static bool HasValue( string _text ) {
+			return ( _text != null && _text.Trim().Length > 0 );
+		}
+
+		/// <summary>
+		/// Parses an optional number, or returns _default when the field is left out. Text that
+		/// has content but is not a number still throws, so mistakes in the data are not hidden.
+		/// </summary>
+		private static int ParseOptionalInt( string _text, int _default ) {
+			if( !HasValue( _text ) ) {
+				return _default;
+			}
+			return int.Parse( _text );
+		}
+
+		/// <summary>
+		/// Parses an optional switch, or returns _default when the field is left out. Any positive
+		/// number turns it on: "0" gives false, while "1" or "2" gives true. Text that has content
+		/// but is not a number throws, as in ParseOptionalInt.
+		/// </summary>
+		private static bool ParseOptionalFlag( string _text, bool _default ) {
+			if( !HasValue( _text ) ) {
+				return _default;
+			}
+			return ( int.Parse( _text ) > 0 );
+		}
 	}
 
+    /// <summary>
+    /// One parsed step. The initial values below are the defaults of the optional fields:
+    /// ReceiveData.GetData keeps them for every field that a step leaves out.
+    /// </summary>
     public class Data
     {
         public int                  dungeonId;
